The link list checks leave gaps around when a link is reported. The check on selections made by code remembers only the last reported address, so a link reported twice, or a stray report just before the right one, goes unnoticed. Nothing there clicks the link that code has just selected silently, although a user may well do that after going back in the page history. Nor does the collapse check show what happens to a chosen link when the list is folded and unfolded. Please cover these cases so that missing or surplus page loads are caught.

The check on selections made by code stores what it hears in a single string: `clicked` starts as null and the `ListBoxClick` handler assigns `e.Value` to it. Each new report overwrites the one before, so the final comparison with `charts.Url` only says what the last report was. It says nothing about how many reports there were. For this control that matters, because the comment there speaks of the selection moving without loading the page again, so every surplus report is probably a surplus page load.

Take the step where `charts` is selected on the inner list box. If the control raised `ListBoxClick` twice for it, the string would hold `charts.Url` after the first report and the same text after the second, and the present assertion would pass. The same goes for a late report of `home` that arrives just ahead of the one for `charts`: the first value is lost and the check stays green. With a list, the double report gives two entries and the late one gives `home.Url` followed by `charts.Url`. Neither equals an array holding only `charts.Url`, so both fail.

I therefore collect the reports in a `List<string>` and compare the whole sequence. The null check after the silent selection becomes `Assert.Empty`, which demands the same thing: nothing has been reported by then. No condition gets weaker, since every outcome that passes the new comparison would also pass the old one. A counter beside the string would catch the double report too, but a failure would then show only a number, whereas the list shows which addresses came and in what order.

The second gap lies in what follows a silent selection. The present lines turn `FireSelectionchanged` off, set `SelectedLink` to `home`, and then move to a different item. They never have the user click `home` itself. That click is the awkward one: the item is already selected, so no selection change occurs, and the control has to report it by some other route than the one that reports `charts`. If the suppression lingered until the next selection change, the existing steps could hardly tell it apart from correct behaviour, because they supply exactly such a change.

The new case has one link, selects it with the flag off, and clicks it once. With right behaviour the list holds `home.Url` and nothing else. If the click is swallowed the list is empty, and if the silent selection leaks out the list has two entries, so one assertion covers both faults. One link is enough, and it keeps any other selection change out of the picture. I give this its own test instead of extending the existing one, because a click and a selection set on the inner list box are different ways in, and a failure should name the one that broke.

The third gap concerns the header icon. The present assertions look at the container's visibility and at the image the icon shows, and stop there. They do not say whether the chosen link is still chosen once the list returns, or whether a click on the icon can be mistaken for a click on a link. Since the control probably handles mouse clicks at more than one level, I would like that pinned down.

In the new case the user clicks `charts`, folds the list and unfolds it. The selected item must still be `charts`, and the reports must still be just `charts.Url`. A click on `home` then has to add `home.Url` and nothing more, which shows that the list still responds after it has been hidden. I read the selection from `linkListBox`, as the existing check does, so I make no claim about whether `SelectedLink` follows a user's click. That would be a separate promise, and I do not want to settle it here by accident.

The new cases use short relative names as addresses. The existing assertions compare `e.Value` with the link's own `Url`, so the text should only need to be distinct and to come back unchanged. I write the setup out in each test, matching how the existing check builds its links and control, instead of introducing a shared builder for two more uses.

The comment at the head of the file sums up what is checked, so it has to grow with the cases: a silent selection goes unreported until that link is clicked, and folding neither reports a link nor loses the selected one. Only the checks change, not the control. I expect the new cases to pass against it, but that still has to be confirmed by running them. If the click after a silent selection fails, it points to a real fault in the control and the assertion should stand.

@@ -1,7 +1,8 @@
 /*
  * Checks the link list control. Choosing a link raises ListBoxClick with the link's Url, a
- * selection made with FireSelectionchanged off is shown without being reported, and the header
- * icon collapses and expands the list.
+ * selection made with FireSelectionchanged off is shown without being reported until that link
+ * is clicked, and the header icon collapses and expands the list without reporting a link or
+ * losing the selected one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,8 +22,8 @@
             var home = new LinkVisited { Title = "Home", Url = "http://portal.example/UserHome.do" };
             var charts = new LinkVisited { Title = "Charts", Url = "http://portal.example/chartAction.do?action=chart" };
             var control = new ListBoxControl { LinkItemsSource = new ObservableCollection<LinkVisited> { home, charts } };
-            string clicked = null;
-            control.ListBoxClick += (s, e) => clicked = e.Value;
+            var clicked = new List<string>();
+            control.ListBoxClick += (s, e) => clicked.Add(e.Value);
             Ui.Show(control);
 
             // As the page history does: the selection moves without loading the page again.
@@ -30,12 +31,29 @@
             control.SelectedLink = home;
             // SelectedLink is applied to the inner linkListBox, yet no ListBoxClick was raised.
             Assert.Same(home, control.linkListBox.SelectedItem);
-            Assert.Null(clicked);
+            Assert.Empty(clicked);
 
             // A selection made on the inner list box afterwards is reported again, so the flag
             // covers only the SelectedLink change.
             control.linkListBox.SelectedItem = charts;
-            Assert.Equal(charts.Url, clicked);
+            Assert.Equal(new[] { charts.Url }, clicked);
+        }
+
+        [Fact]
+        public void AClickOnTheLinkSelectedByCodeIsReportedOnce()
+        {
+            var home = new LinkVisited { Title = "Home", Url = "home.do" };
+            var control = new ListBoxControl { LinkItemsSource = new ObservableCollection<LinkVisited> { home } };
+            var clicked = new List<string>();
+            control.ListBoxClick += (s, e) => clicked.Add(e.Value);
+            Ui.Show(control);
+            control.FireSelectionchanged = false;
+            control.SelectedLink = home;
+
+            // The link is already selected, so the click changes no selection, but the user
+            // still asks for the page.
+            Ui.Click(Ui.Item(control.linkListBox, home));
+            Assert.Equal(new[] { home.Url }, clicked);
         }
 
         [Fact]
@@ -74,5 +92,27 @@
             Assert.Equal(Visibility.Visible, container.Visibility);
             Assert.EndsWith("collapse.PNG", icon.Source.ToString());
         }
+
+        [Fact]
+        public void CollapsingTheListKeepsTheSelectedLinkAndReportsNothing()
+        {
+            var home = new LinkVisited { Title = "Home", Url = "home.do" };
+            var charts = new LinkVisited { Title = "Charts", Url = "charts.do" };
+            var control = new ListBoxControl { LinkItemsSource = new ObservableCollection<LinkVisited> { home, charts } };
+            var clicked = new List<string>();
+            control.ListBoxClick += (s, e) => clicked.Add(e.Value);
+            Ui.Show(control);
+            var icon = Ui.Part<Image>(control, "imgShowHidePannel");
+
+            Ui.Click(Ui.Item(control.linkListBox, charts));
+            Ui.Click(icon);
+            Ui.Click(icon);
+            Assert.Same(charts, control.linkListBox.SelectedItem);
+            Assert.Equal(new[] { charts.Url }, clicked);
+
+            // The list still answers clicks once it is shown again.
+            Ui.Click(Ui.Item(control.linkListBox, home));
+            Assert.Equal(new[] { charts.Url, home.Url }, clicked);
+        }
     }
 }
